The pause menu only reacts to its on-screen buttons. Players on keyboards, and on Android phones, expect the Escape or hardware back key to work like the menu's back button. It should resume the game from the pause view and return to the pause view from options.

Nothing stops navigation once the back-to-menu transition has started. A second press fades the white panel again and raises BackToMenu a second time. The other buttons can still resume the game or switch views during the fade.

After the transition starts, every further navigation request should be ignored until the menu is enabled again.

Today the menu is driven only by button callbacks. OnBackButtonPressed plays the click and then switches on pauseMenuState. In DEFAULT it invokes ContinueGame, and in OPTIONS it calls ChangeToPause. OnBackToMenuPressed plays the click and, if whitePanel is set, activates it, forces Time.timeScale to 1, starts a half-second alpha tween and schedules GoToMenu with Invoke after 0.5 seconds. Without a white panel it calls GoToMenu directly. No method polls for input, so the Escape key, which on Android also carries the system back button, does nothing while the game is paused.

The second gap is that OnBackToMenuPressed has no memory of having run. Say a white panel is assigned and it is called twice inside half a second. That gives two tweens on the same panel, two pending GoToMenu invocations and two BackToMenu invocations. In the test harness BackToMenu is wired to GameManager.GoToMainMenu, so the main menu would be requested twice. With no white panel, each call raises BackToMenu immediately, so repeated calls raise it repeatedly. GameManager can also call OnBackToMenuPressed on this component itself, so it is not only a double tap on the button that can reach the method a second time.

The same window also lets the other entry points run. During the fade, time is running again at scale 1, and OnBackButtonPressed could still invoke ContinueGame. The harness shows that ContinueGame resumes the game, hides the pause menu object and shows the pause button again. That happens while the scene is already on its way to the main menu. ChangeToOptions and ChangeToPause would also still flip the views under the fading panel.

Both problems are fixed together because the key makes the second one much easier to trigger. A white panel that covers the screen probably swallows pointer clicks once it is active, but it does nothing for keyboard input. If I only add Escape handling, pressing Escape during the fade would resume the game in the middle of leaving. So the key handling needs a "leaving" state that every navigation entry point respects.

For that state I use a private bool rather than a third PauseMenuState value. The enum is defined elsewhere and may be used by other code. The menu also does not really have a third view: the objects stay as they were while the panel fades over them. The flag is set at the very start of OnBackToMenuPressed, before the click and before the white panel branch, so both branches are covered. OnBackToMenuPressed, OnBackButtonPressed, ChangeToOptions and ChangeToPause all return early while it is set, without playing the click sound. A silent no-op tells the player that the press was not taken.

The flag is cleared in OnEnable, next to the reset of pauseMenuState to DEFAULT. Enabling the menu already means starting over from the default view, so a new pause session should also be able to navigate again. This also covers GameManager calling OnBackToMenuPressed while the menu object is inactive: the next time the menu is shown, it works normally.

For the key itself I add an Update method that checks Input.GetKeyDown(KeyCode.Escape) and routes the press through OnBackButtonPressed. That gives the same click sound and the same state switch as the on-screen button. Escape in DEFAULT invokes ContinueGame. Escape in OPTIONS calls ChangeToPause, which already shows the title, pause object, both buttons and the level panel, hides the options object, fires the ToPause trigger and refreshes the texts. I deliberately do not write separate key logic per state, so the two paths cannot drift apart.

Update keeps running while Time.timeScale is 0 because it is called every rendered frame. GetKeyDown is not tied to scaled time either, so the key works in the paused game. This is also why the leaving flag must be checked in Update: after OnBackToMenuPressed sets the time scale to 1, nothing else would stop Escape from reaching ContinueGame.

One edge case is the frame on which the menu opens. GameManager probably opens the pause menu from the same Escape key. If this component's Update then ran in that frame, the press that opened the menu would close it at once. To avoid that, OnEnable records Time.frameCount, and Update ignores the key on that frame. Time.frameCount keeps counting while time is stopped, so the check still works when paused. An Escape on any later frame is a new press and is handled.

The key handling is on by default but can be switched off in the inspector. A scene that routes Escape somewhere else, or a platform where that key means something different, can then opt out without changing code. The old behaviour of these scenes was that Escape did nothing in the pause menu, and turning the option off gives exactly that back.

Here are some examples under the current lines. Pressing back-to-menu twice with a white panel gives BackToMenu twice, about half a second after each press. Pressing Escape in the options view does nothing. Pressing the resume button during the fade invokes ContinueGame.

Under the new lines, the second back-to-menu press returns before the click, the tween or the Invoke, so BackToMenu fires once. Escape in the options view goes back to the pause view with the click sound. Escape in the pause view resumes the game. Escape or any button during the fade is ignored. A menu that is disabled and enabled again starts in DEFAULT with navigation available.

Callers will notice two things. Repeated OnBackToMenuPressed calls no longer raise BackToMenu more than once per enable. And Escape now acts as back while the menu is active and the option is on. The method names, the public events and the order of click, state switch and event stay as they are. The header comment has to describe the lock and the key, and the OnEnable reset gains the two new assignments.

A test built on the existing harness should pin down the double call. It should call OnBackToMenuPressed twice with no white panel and assert that GoToMainMenu ran once. It should check that OnBackButtonPressed and ChangeToOptions after that call neither invoke ContinueGame nor change the active objects. It should then disable and re-enable the menu object and check that OnBackButtonPressed invokes ContinueGame again. The key path is harder to drive in an edit-mode test. Because it goes through OnBackButtonPressed, the button tests cover its effects, and only the same-frame guard would need a play-mode check.

@@ -4,6 +4,11 @@
  * texts and plays the click sound. The back button either raises ContinueGame or returns from
  * options to the pause view. The back-to-menu button raises BackToMenu, after a half-second white
  * fade when a white panel is assigned. Each navigation method plays the shared menu click sound.
+ * Once the back-to-menu transition has started, every further navigation request is ignored
+ * (silently, without the click) until the menu is enabled again, so the menu cannot be resumed,
+ * switched or left a second time while leaving. The Escape key, which also carries the Android
+ * back button, acts like the back button, except on the frame the menu was enabled, so the press
+ * that opened the menu does not close it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +42,27 @@
     [Header("Transition Scene Objects")]
     [SerializeField] private GameObject whitePanel;
 
+    [Header("Hardware Back Input")]
+    [Tooltip("Lets the Escape key (the Android back button) act like the menu's back button.")]
+    [SerializeField] private bool handleHardwareBack = true;
+
 
 
     private PauseMenuState pauseMenuState;
 
+    // Set once the back-to-menu transition starts; every navigation request is ignored afterwards
+    // until the menu is enabled again.
+    private bool isLeavingToMenu;
+
+    // Frame on which the menu was last enabled. The key press that opened the menu must not also
+    // close it on that same frame.
+    private int enabledFrame = -1;
+
     private void OnEnable()
     {
         pauseMenuState = PauseMenuState.DEFAULT;
+        isLeavingToMenu = false;
+        enabledFrame = Time.frameCount;
 
         optionsAnimator.gameObject.SetActive(false);
         // The DEFAULT state's objects come back too, in case the menu was closed in OPTIONS.
@@ -63,6 +82,28 @@
         ClickButtonMenu();
     }
 
+    private void Update()
+    {
+        if (!handleHardwareBack || isLeavingToMenu)
+        {
+            return;
+        }
+
+        // Time.frameCount keeps counting while Time.timeScale is 0, so this also works while the
+        // game is paused.
+        if (Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+
+        // The key goes through the same path as the on-screen back button, so it resumes the game
+        // from the pause view and returns to the pause view from options.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButtonPressed();
+        }
+    }
+
     public void SetMenuTexts()
     {
         string gameModeName = sceneManager.GetCurrentSceneName();
@@ -79,6 +120,12 @@
 
     public void OnBackButtonPressed()
     {
+        // While leaving to the menu the game must not be resumed.
+        if (isLeavingToMenu)
+        {
+            return;
+        }
+
         ClickButtonMenu();
         // In OPTIONS, back returns to the pause view instead of leaving the menu.
         switch (pauseMenuState)
@@ -92,6 +139,14 @@
 
     public void OnBackToMenuPressed()
     {
+        // A second request while the transition runs would start another fade and raise BackToMenu
+        // again.
+        if (isLeavingToMenu)
+        {
+            return;
+        }
+        isLeavingToMenu = true;
+
         ClickButtonMenu();
         if (whitePanel)
         {
@@ -120,6 +175,11 @@
 
     public void ChangeToOptions()
     {
+        if (isLeavingToMenu)
+        {
+            return;
+        }
+
         pauseMenuState = PauseMenuState.OPTIONS;
 
         // The options view hides the title, the pause object, both buttons and the level panel,
@@ -137,6 +197,11 @@
 
     public void ChangeToPause()
     {
+        if (isLeavingToMenu)
+        {
+            return;
+        }
+
         pauseMenuState = PauseMenuState.DEFAULT;
 
         titleAnimator.gameObject.SetActive(true);
